The scatter win effect has its timing baked in: the highlight pulse always fades in over 300 ms, holds for 500 ms and fades out over 500 ms, and the glow always needs 15 seconds per turn. Tuning the effect for another symbol set or a faster presentation means editing numbers that are scattered across several places. The pulse and rotation lengths should be adjustable per instance, and today's values should stay the defaults.

The pulse is a three-step state machine. In step 0 `ani` runs forward, in step 1 `timer` holds, in step 2 `ani` runs again with -1, and then the cycle returns to step 0. The glow angle comes from `aniRot`, which runs for 15 seconds and is restarted whenever it stops. Every one of these lengths is a literal. The 15000 ms appears twice, once in the `Enabled` setter and once in the restart inside `Update`. The fade-in appears twice as well, as `FromMilliseconds(300)` in the setter and `300.0` in the step 2 branch. The field comment on `state` and the comment above the rotation restart both repeat the numbers. Changing the feel of the effect means touching six places and hoping they stay in step.

I want four per-instance settings: fade-in, hold, fade-out and rotation period. I am backing them with `TimeSpan` fields initialised to today's values, because `Start` already takes a `TimeSpan` and no conversion is then needed. A constructor parameter would break `new SymbolScatterWinAnimation((Slotmachine)Parent)` unless it were optional. Public properties leave that call alone and let whoever creates the effect adjust it afterwards. The `Draw` overloads only read `ani.Position` and `aniRot.Position`, so they need no change.

The settings are read at the moment each step or run starts. A change made mid-cycle therefore takes effect at the next step for the pulse and at the next restart for the rotation. Nothing in flight gets cut short. The setter still starts everything on every `true` assignment, so setting the durations before enabling gives a clean first cycle. A zero or negative length makes no sense here. `TimeBasedAnimation` probably divides elapsed time by the duration, which would turn the highlight alpha into garbage, so each setter rejects values that are not positive with `ArgumentOutOfRangeException`. The comments that quote the numbers have to be rewritten so they point at the settings instead of stating stale figures.

With the defaults, one pulse lasts 300 + 500 + 500 = 1300 ms, exactly as now. If `PulseHoldDuration` is set to 1000 ms, the cycle becomes 300 + 1000 + 500 = 1800 ms, and the highlight stays at full strength for twice as long. For the glow, with the default 15000 ms, 3750 ms into a run the position is 0.25, which gives 90°, assuming the position grows linearly, which is probably so. With `RotationDuration` set to 7500 ms, the same moment gives a position of 0.5 and therefore 180°.

A test should pin down three things. First, an instance left at its defaults steps through the states after 300, 500 and 500 ms of updates. Second, a changed hold length delays the move from step 1 to step 2 accordingly. Third, assigning `TimeSpan.Zero` to any of the four settings throws.

@@ -25,10 +25,42 @@
 		private TimeBasedAnimation   aniRot = new TimeBasedAnimation();
 		private SimpleTimer          timer = new SimpleTimer();
 		/// <summary>
-		/// -1 means disabled. Otherwise the cycle runs 0 (300 ms ani), then 1 (500 ms timer), then
-		/// 2 (500 ms ani started with -1), then back to 0.
+		/// -1 means disabled. Otherwise the cycle runs 0 (ani for PulseInDuration), then 1 (timer
+		/// for PulseHoldDuration), then 2 (ani started with -1 for PulseOutDuration), then back to 0.
 		/// </summary>
 		private int                  state = -1;
+		private TimeSpan             pulseInDuration = TimeSpan.FromMilliseconds(300.0);
+		private TimeSpan             pulseHoldDuration = TimeSpan.FromMilliseconds(500.0);
+		private TimeSpan             pulseOutDuration = TimeSpan.FromMilliseconds(500.0);
+		private TimeSpan             rotationDuration = TimeSpan.FromMilliseconds(15000.0);
+
+		/// <summary>Length of the highlight fade-in step. Default 300 ms. Must be positive.</summary>
+		public TimeSpan PulseInDuration
+		{
+			get { return pulseInDuration; }
+			set { if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value"); pulseInDuration = value; }
+		}
+
+		/// <summary>Length of the hold between fade-in and fade-out. Default 500 ms. Must be positive.</summary>
+		public TimeSpan PulseHoldDuration
+		{
+			get { return pulseHoldDuration; }
+			set { if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value"); pulseHoldDuration = value; }
+		}
+
+		/// <summary>Length of the highlight fade-out step. Default 500 ms. Must be positive.</summary>
+		public TimeSpan PulseOutDuration
+		{
+			get { return pulseOutDuration; }
+			set { if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value"); pulseOutDuration = value; }
+		}
+
+		/// <summary>Time for one full turn of the glow. Default 15 s. Must be positive.</summary>
+		public TimeSpan RotationDuration
+		{
+			get { return rotationDuration; }
+			set { if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value"); rotationDuration = value; }
+		}
 
 		public override bool Enabled
 		{
@@ -40,8 +72,8 @@
 				// the animation is already enabled.
 				if (Enabled)
 				{
-					aniRot.Start(TimeSpan.FromMilliseconds(15000.0), 1);
-					ani.Start(TimeSpan.FromMilliseconds(300), 1);
+					aniRot.Start(rotationDuration, 1);
+					ani.Start(pulseInDuration, 1);
 					state = 0;
 				}
 				else
@@ -83,31 +115,31 @@
 				ani.Update(gameTime);
 				timer.Update(gameTime);
 				aniRot.Update(gameTime);
-				// Restarting after each 15-second run keeps the glow rotating without a break.
+				// Restarting after each RotationDuration run keeps the glow rotating without a break.
 				if (!aniRot.Enabled)
 				{
-					aniRot.Start(TimeSpan.FromMilliseconds(15000.0), 1);
+					aniRot.Start(rotationDuration, 1);
 				}
 				switch (state)
 				{
 				    case 0:
 					    if (!ani.Enabled)
 					    {
-						    timer.Start(TimeSpan.FromMilliseconds(500.0));
+						    timer.Start(pulseHoldDuration);
 						    state = 1;
 					    }
 					    break;
 				    case 1:
 					    if (!timer.Enabled)
 					    {
-						    ani.Start(TimeSpan.FromMilliseconds(500.0), -1);
+						    ani.Start(pulseOutDuration, -1);
 						    state = 2;
 					    }
 					    break;
 				    case 2:
 					    if (!ani.Enabled)
 					    {
-						    ani.Start(TimeSpan.FromMilliseconds(300.0), 1);
+						    ani.Start(pulseInDuration, 1);
 						    state = 0;
 					    }
 					    break;
